The play tests in MissionTests read a task's status only at the moments between runs of game time. A task that completes and then fails, or fails and then completes, within one run looks exactly like one that went straight to its outcome, so such a fault in the mission scripting passes. The tests should also be able to check which statuses a task went through while time was running. The convoy, defend and patrol tests should use this to confirm that a task reaches its outcome once and keeps it. Every present check and elapsed time stays.

The play tests work by sampling. Run turns seconds into a number of frames, hands that number to Engine.Frames, and gives nothing back. Whatever a task's status does during those frames is lost, and the assert that follows sees only the value left by the last frame. The header comment says the same: a status is read at a known elapsed time, and the WIN or FAIL line in the log confirms the outcome.

That is a thin check for mission scripting, because what matters there is the order of things. A task is supposed to start, then reach one outcome and stay in it. A sampled read can show that the outcome is right at the end, but it can't show that the wrong outcome wasn't held for a while first.

Take the last stretch of the convoy test, Run(3f) followed by the check for COMPLETE. Suppose a fault makes the active task read FAIL for a few frames and then COMPLETE. Under the present lines the read gives COMPLETE and that assert passes. If every change of status is noted instead, the statuses are Pending, ACTIVE, FAIL, COMPLETE, and comparing those four with the expected three, Pending, ACTIVE, COMPLETE, fails at the stray FAIL.

The defend test has the same hole the other way round. It makes one call, Run(4f), and reads once. A task that goes from ACTIVE to COMPLETE and then to FAIL inside those four seconds satisfies the present assert. With the statuses noted, the ones before the last are ACTIVE and COMPLETE, and a check that no outcome comes before the final one rejects that.

The natural place for the noting is Run itself, since all game time after the first frame goes through it. I can step the frames there one by one with Engine.Frame, which Play already calls, and compare each task's status with the last one noted after every frame. A status is added only when it differs, so a long wait in Pending is one entry and the result reads as a course rather than a dump of frames.

I considered splitting the runs into shorter ones with more asserts between them. That narrows the gaps without closing them, makes the tests longer, and needs knowledge of the moment at which each change happens. I also considered a variant of Run that takes a task and returns its statuses, but a test with several runs would then have to join the pieces and drop the repeated status at each seam. Keeping the courses in the test instance avoids both, and no existing call to Run has to change.

Play has to begin each course. It builds the scene and runs one frame so that the mission is loaded, and only then do the tasks exist to be noted. So the first entry is the status each task has when Play returns. Anything a task does inside that first loading frame stays out of reach, and the comment on Play should say that this is where the course starts. For the convoy I expect that first entry to be Pending, as its task probably waits for a timed trigger.

Since Play and Run then touch instance state, they can't remain static. Both are private and called from instance test methods, so nothing outside the class can notice. xUnit creates a fresh instance of the class for each test, so one test's courses can't leak into another's and no clearing is needed.

The elapsed time must not shift. The frame count stays the same expression, seconds divided by Engine.FrameTime and cut to an int, so with a frame of half a second Run(4f) is eight frames before and after. The remaining assumption is that Engine.Frames does nothing more than repeat Engine.Frame. That is probably so, but it should be checked, because otherwise the present timing checks could see a slightly different scene.

For the asserts I want two shapes. The convoy can state its whole course, because all three statuses are part of what the test describes. For the defend and patrol missions I would rather not spell out the statuses before the outcome, since those depend on how the mission files enable their tasks. There the useful claim is narrower: the last noted status is the expected one and nothing before it is COMPLETE or FAIL. One small helper can hold that, and it also catches an outcome that is left and reached again.

The patrol test gets something at both of its reads. After Run(3f) the first task is done and MissionManagerMain.END is false, and the comment says that the mission waits for the second. Noted statuses let the test confirm that the second really is open, with neither outcome so far, so that the waiting has its stated reason. After Run(2f) the second must have settled on FAIL, and the first must still be settled on COMPLETE, which nothing checks today at that point. I believe losing the mission leaves a finished task alone, but that is the one new claim worth confirming against the manager.

There are limits I accept. A status set and replaced within a single frame is still invisible, because the noting happens after the frame. That is the finest step the engine helper offers here, and it is also all that the next frame would start from. Cost is no concern either: one comparison per task per frame is small next to running the frame itself.

All the present asserts stay as they are in meaning, including those on END, the log lines and the MissionWin event, so the tests only become stricter. The header comment has to follow, because it describes Run as merely advancing time and reads at fixed moments as the only view of a task. It should say that the statuses between those reads are noted as well.

@@ -2,9 +2,10 @@
  * Checks the mission scripting: a mission file loaded from the Resources folder is parsed into its
  * actors, tasks, triggers, routes and dialogs, then played in a bare scene. Play builds that scene
  * (a GameContent object, then a MissionManagerMain given the mission's name) and runs one frame so
- * the mission is loaded. Run then advances game time in whole frames. Each play test's checks add
- * up its calls' time, so a task's status is read at a known elapsed time, and the log's WIN or
- * FAIL line confirms the outcome.
+ * the mission is loaded. Run then advances game time in whole frames and notes, after each one,
+ * every status a task has changed to. Each play test's checks add up its calls' time, so a task's
+ * status is read at a known elapsed time, the noted statuses show what it went through between
+ * those reads, and the log's WIN or FAIL line confirms the outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,14 @@
 {
     public class MissionTests : GameTest
     {
+        /// <summary>
+        /// The statuses each task of the played mission has had, in order: the one it had when Play
+        /// returned, then each one that a frame of Run left it in and that differs from the one
+        /// before. xUnit makes a new instance for every test, so nothing carries over.
+        /// </summary>
+        private readonly Dictionary<MTask, List<MReference.TaskStatus>> _courses =
+            new Dictionary<MTask, List<MReference.TaskStatus>>();
+
         [Fact]
         public void ParserGivesTheActorsTasksTriggersAndRoutesOfAMissionFile()
         {
@@ -77,6 +86,10 @@
 
             Run(3f);
             Assert.Equal(MReference.TaskStatus.COMPLETE, task._status);
+            // Nothing else came between the reads, not even for a frame.
+            Assert.Equal(
+                new[] { MReference.TaskStatus.Pending, MReference.TaskStatus.ACTIVE, MReference.TaskStatus.COMPLETE },
+                _courses[task]);
             Assert.True(MissionManagerMain.END);
             Assert.Contains("Log: WIN", Engine.TakeLog());
             Assert.True(won);
@@ -91,7 +104,10 @@
 
             Run(4f);
 
-            Assert.Equal(MReference.TaskStatus.FAIL, mission.TASKS.Single()._status);
+            MTask task = mission.TASKS.Single();
+            Assert.Equal(MReference.TaskStatus.FAIL, task._status);
+            // It must not have counted as done while what it defends was still alive.
+            AssertSettled(task, MReference.TaskStatus.FAIL);
             Assert.Contains("Log: FAIL", Engine.TakeLog());
         }
 
@@ -104,31 +120,75 @@
             Run(3f);
             Assert.Equal(MReference.TaskStatus.COMPLETE, mission.TASKS[0]._status);
             Assert.False(MissionManagerMain.END);
+            // The second is what it waits for: so far it has had neither outcome.
+            Assert.DoesNotContain(_courses[mission.TASKS[1]], s => IsOutcome(s));
 
             Run(2f);
             Assert.Equal(MReference.TaskStatus.FAIL, mission.TASKS[1]._status);
+            AssertSettled(mission.TASKS[1], MReference.TaskStatus.FAIL);
+            // Losing the mission does not undo the task that was done.
+            AssertSettled(mission.TASKS[0], MReference.TaskStatus.COMPLETE);
             Assert.Contains("Log: FAIL", Engine.TakeLog());
         }
 
         /// <summary>
         /// The description may be null; only the convoy test passes one, to see its MissionWin
-        /// event.
+        /// event. The status each task has after the one frame run here is the first one noted.
         /// </summary>
-        private static MMission Play(string name, MissionDescriptionBase description = null)
+        private MMission Play(string name, MissionDescriptionBase description = null)
         {
             new GameObject("Game").AddComponent<GameContent>();
             var main = new GameObject("Mission").AddComponent<MissionManagerMain>();
             main.MissionName = name;
             main.Description = description;
             Engine.Frame();
-            return GameContent.Instance._Mission;
+
+            MMission mission = GameContent.Instance._Mission;
+            foreach (MTask task in mission.TASKS)
+            {
+                _courses[task] = new List<MReference.TaskStatus> { task._status };
+            }
+            return mission;
         }
 
-        private static void Run(float seconds)
+        private void Run(float seconds)
         {
             // Truncates to whole frames, so a time that is not a whole number of frames runs a
             // little short.
-            Engine.Frames((int)(seconds / Engine.FrameTime));
+            int frames = (int)(seconds / Engine.FrameTime);
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+                NoteStatuses();
+            }
+        }
+
+        private void NoteStatuses()
+        {
+            foreach (KeyValuePair<MTask, List<MReference.TaskStatus>> course in _courses)
+            {
+                MReference.TaskStatus status = course.Key._status;
+                if (course.Value.Last() != status)
+                {
+                    course.Value.Add(status);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the task ended in the given outcome and had no outcome before it, neither the
+        /// other one nor the same one left and reached again.
+        /// </summary>
+        private void AssertSettled(MTask task, MReference.TaskStatus outcome)
+        {
+            List<MReference.TaskStatus> course = _courses[task];
+            Assert.Equal(outcome, course.Last());
+            Assert.DoesNotContain(course.Take(course.Count - 1), s => IsOutcome(s));
+        }
+
+        private static bool IsOutcome(MReference.TaskStatus status)
+        {
+            return status == MReference.TaskStatus.COMPLETE || status == MReference.TaskStatus.FAIL;
         }
     }
 }
